A pull currently counts as soon as the drag from the starter is long enough in any direction, so pushing it up or sideways restarts the engine as well as a real pull. Designers should be able to require pulls in one screen direction. The default stays direction-free.

While a pull is active, FixedUpdate compares the squared length of touch.Value - pullStart.Value against pullDistance squared. Direction plays no part. Dragging the starter upward, sideways or in a small arc all count the same as a real yank. For a pull-cord minigame that feels wrong, and it makes the gesture easy to trigger by accident.

I want an optional public Vector2 pullDirection in the same screen units as the touch values. At Vector2.zero it keeps the present rule, so the existing setup in the scene works unchanged. When it is non-zero, only the part of the drag along that direction counts: the dot product of the drag with pullDirection.normalized must reach pullDistance. I could have used an angle tolerance on the drag instead. The projection is simpler and needs no second tuning value. It also behaves well for a slightly wobbly pull that is still mostly in the right direction. In the zero case I switch from sqrMagnitude to magnitude so both cases compare one value, pulled, against pullDistance. For the non-negative pullDistance this component expects, the outcome is the same.

Touch values are multiplied by Screen.height to get screen points, so y grows upward and a downward pull is (0, -1). Take pullDistance 0.5 and a drag from (0.5, 0.6) to (0.5, 0.0). The drag is (0, -0.6). Today it counts because 0.36 >= 0.25. With pullDirection (0, -1) the projection is 0.6, so it still counts. The reverse drag to (0.5, 1.2) also counts today, but gives -0.6 with the new option, so it does not. A purely sideways drag of (0.6, 0) gives 0. A backward drag never completes, and releasing still cancels it and snaps the starter back, as before.

The option does not touch the rest of the gesture: the starter keeps following the touch ray, and a completed pull still resets pullStart. Tests should pin down three cases. With the default zero, any direction counts exactly as now. A drag opposite to pullDirection never counts. A non-unit pullDirection such as (0, -2) behaves like (0, -1).

@@ -15,6 +15,9 @@
 
 	public int				requiredPulls = 2;
 	public float			pullDistance = 0.5f;
+	// Screen-space direction a pull must go in (y up, so (0, -1) is a downward pull); zero
+	// accepts a drag of pullDistance in any direction.
+	public Vector2			pullDirection = Vector2.zero;
 	
 	private Transform		trans;
 	private Vector3			showingPos;
@@ -94,7 +97,13 @@
 				starterTransform.position = touchRay.origin + ( touchRay.direction * touchDistance );
 				// Touch values are in units of screen height, so pullDistance is a fraction of it:
 				// 0.5 on a 1080-pixel-high screen needs a 540-pixel drag.
-				if( ( touch.Value - pullStart.Value ).sqrMagnitude >= ( pullDistance * pullDistance ) ) {
+				Vector2 drag = touch.Value - pullStart.Value;
+				// With a pullDirection set, only the part of the drag along it counts, so sideways
+				// or backward drags never add up to a pull; with none set, any direction counts.
+				float pulled = ( pullDirection == Vector2.zero )
+					? drag.magnitude
+					: Vector2.Dot( drag, pullDirection.normalized );
+				if( pulled >= pullDistance ) {
 					iTween.ShakeRotation( this.gameObject, Vector3.one * 5.0f, 0.5f );
 					AudioSource.PlayClipAtPoint( pullAudio, Vector3.zero );
 					currentPulls++;
